The six bounding-box getters on the search index object (Xmin, Ymin, Zmin, Xmax, Ymax, Zmax) each repeat the same lookup-and-convert expression, differing only in the property name. Any change to how a bound is read has to be made six times, and a slip in one copy would not show up in the others. I want the bound reading to live in one place inside this class. The six public properties must keep their names, types and returned values exactly as they are. Key and Type should be left as they are.

The class exposes a bounding box through six public double properties. Each getter has the same body: it calls base.GetProperty with a literal name and reads DoubleValue from the result. Only the string literal differs: "xmin", "ymin", "zmin", "xmax", "ymax" or "zmax". The Key getter reads ModelObjectValue and the Type getter reads IntValue, so those two differ in kind and are not part of the repeated pattern.

The repetition is a real weakness rather than a cosmetic one. The box is one concept with six coordinates, but the code spells out how each coordinate is fetched six separate times. Any future change to how a bound is read has to touch all six getters and keep them in step. That could be a different accessor on the property, a conversion, or a shared guard. The constructor's comment already points out that reading a full box costs six lookups, so the bounds are clearly thought of as a group, yet nothing in the code treats them as one.

I plan a single private helper on QSearchIndex that takes the property name and returns base.GetProperty(name).DoubleValue. Each of the six getters then returns the helper's result for its own name. The public surface stays as it is: the same six property names, the same double type, the same getter-only shape, and the same property-name strings passed to GetProperty. I am naming the helper GetBound, because every caller of it is a box coordinate. A name like GetDouble would suggest a general utility that Key and Type ought to use too, and they should not.

I considered folding the string building into the helper as well, for example a method taking an axis letter and a flag for min or max that builds "xmin" and the rest from parts. I am not doing that. It makes each getter harder to read at a glance, and it hides the literal property name that a reader would search for when tracing what the server sends. Keeping the full literal at each call site means a search for "zmax" still lands on the Zmax getter. It also keeps the mapping from C# property to server property obvious and one-to-one.

I also considered a broader helper that returns whatever GetProperty returns, so that Key and Type could share it. Two problems rule that out. First, it would mean naming the property type that GetProperty yields, and this file never names it; I would be guessing at a type from elsewhere in the client. Second, it would remove almost nothing, since each caller would still need its own accessor. The duplication that actually matters is the six identical double reads, and the helper is scoped to exactly that.

The helper is private, not protected. Subclasses of QSearchIndex probably do not exist or do not need it, and a private member cannot clash with anything a subclass or caller relies on. It calls base.GetProperty just as the getters do now, so member lookup resolves to the same inherited method. No new using directive is needed, because nothing outside what the file already references is involved.

Behaviour should be identical for every input. Take a stored box with xmin 2.5 and xmax 12.5. Today Xmin evaluates base.GetProperty("xmin").DoubleValue and returns 2.5, and Xmax returns 12.5. With the helper, Xmin calls GetBound("xmin"), which performs that same GetProperty call and the same DoubleValue read, so it also returns 2.5, and Xmax returns 12.5. A caller computing width as Xmax minus Xmin still gets 10. If the stored values are swapped, Xmin returns 12.5 and Xmax returns 2.5, and that caller gets -10, exactly as before.

The comment in the Xmin getter describes precisely that lack of ordering between min and max. It stays true after the change, because the helper enforces no ordering either. I keep it in the Xmin getter next to the call it annotates. Moving it into the helper would be tempting, but the example names xmin and xmax specifically, and it reads more naturally beside the getter a caller actually uses.

Edge cases follow from the lookup itself, which the helper does not alter. If GetProperty throws for an unknown or unloaded property, it still throws, now from one stack frame deeper. If it returned null, the DoubleValue access would throw a NullReferenceException inside the helper rather than inside the getter. The exception type and message are the same; only the frame it surfaces in changes. I am deliberately not adding any null or missing-property handling here, because that would change what callers observe and is not what this work is about.

Nothing else in the file has to change. The class and constructor comments stay accurate: the constructor comment about six separate lookups still holds, since each bound is still its own GetProperty call. Key and Type keep their own direct reads.

A test should pin down that each of the six properties still reads its own server property and not a neighbour's. A copy-paste slip of exactly that kind is what the helper makes less likely, but also what it cannot rule out at the call sites. Give an object distinct values for all six bounds, for example 1 through 6, and assert that Xmin, Ymin, Zmin, Xmax, Ymax and Zmax return them in that order. A second case with min greater than max should confirm that values pass through unordered, as the Xmin comment promises.

The outcome is a class where the rule for turning a bound property into a double is written once. The six getters remain thin, readable mappings from a C# name to a server property name. Callers see no difference at all.

@@ -9,6 +9,14 @@
         /// </summary>
         public QSearchIndex(Garsato.Soa.Client.Model.SoaType type, string uid) : base(type, uid)
         {}
+
+        /// <summary>
+        /// Reads one of the six bounding-box properties as a double.
+        /// </summary>
+        private double GetBound(string name)
+        {
+            return base.GetProperty(name).DoubleValue;
+        }
 
         /// <summary>
         /// This property gets the 'key' property.
@@ -31,7 +39,7 @@
                 // No order between min and max is enforced here. A caller taking extent as max
                 // minus min gets a width of 10 for xmin 2.5 and xmax 12.5, and swapped values
                 // would give -10.
-                return base.GetProperty("xmin").DoubleValue;
+                return GetBound("xmin");
             }
         }
         
@@ -42,7 +50,7 @@
         {
             get 
             {
-                return base.GetProperty("ymin").DoubleValue;
+                return GetBound("ymin");
             }
         }
         
@@ -53,7 +61,7 @@
         {
             get 
             {
-                return base.GetProperty("zmin").DoubleValue;
+                return GetBound("zmin");
             }
         }
         
@@ -64,7 +72,7 @@
         {
             get 
             {
-                return base.GetProperty("xmax").DoubleValue;
+                return GetBound("xmax");
             }
         }
         
@@ -75,7 +83,7 @@
         {
             get 
             {
-                return base.GetProperty("ymax").DoubleValue;
+                return GetBound("ymax");
             }
         }
         
@@ -86,7 +94,7 @@
         {
             get 
             {
-                return base.GetProperty("zmax").DoubleValue;
+                return GetBound("zmax");
             }
         }
 
